Changing one small thing in a ZL_BBS_SiteSettings row currently means writing back all nine data columns. Code that only wants to record a new online peak must carry the header, footer, agreement and notes along, and can silently undo an administrator's save made in the meantime. The settings data access class should let a caller raise the online record, replace the three generic page parts, or save the admin notes, each without touching any other column. A lower or equal online figure must never displace the stored record or its time. Existing operations must behave as before.

The only way to change an existing settings row here is GetUpdate, and its own summary describes the trouble: it replaces all nine data columns, and every text column is always sent. A caller that means to change only BestOnline has to supply the current value of everything else, or those columns are overwritten. The summary suggests a model fetched with GetSelect as the remedy. That avoids blanking columns, but it opens a gap between the read and the write.

That gap matters because the columns in this row change for different reasons. The online peak follows visitor traffic and can move at any moment. GenericHeader, GenericTop and GenericBottom are page parts that somebody edits deliberately, and AdminNotes is free text for administrators. Putting them all through one full-row write means the most frequent, least important change can damage the rarest, most careful one.

Take a row with BestOnline 120 and GenericHeader "A". A traffic counter fetches the model, an administrator then saves GenericHeader "B", and the counter finally calls GetUpdate with BestOnline 150. Its model still holds "A", so the row ends with 150 and "A", and the administrator's header is gone with no error anywhere. With UpdateBestOnline(1, 150, time), the SET list names only BestOnline and BestOnlineTime, so the row ends with 150 and "B".

The peak also needs a rule of its own, because it is a maximum and not just a value. Suppose two requests count 150 and 140 and the 140 arrives last. A plain narrow write would take the record back down to 140. So I put the comparison in the WHERE clause: the row changes only if the stored BestOnline is NULL or less than the passed figure. With 150 stored, a call with 140 finds 150 < 140 false and changes nothing.

An equal figure is handled by the same strict comparison. If 150 is stored and 150 arrives again an hour later, 150 < 150 is false, so BestOnlineTime keeps the moment the record was first reached. I think that is what a record time should mean. The NULL branch is there because a comparison with NULL is never true in SQL, and without it a row that has no figure yet could never receive its first one.

I considered doing the comparison in C#, by reading the row and writing only when the new count is higher. That is the same read-then-write gap in a smaller form, and it pulls every NText column across just to look at one integer. A single UPDATE statement lets the server test and write together, so under ordinary locking a second writer is judged against the value the first one left behind.

Another option is a general update that takes a list of column names. It would cover every combination, but it needs statement text assembled at run time and moves spelling mistakes from the compiler to the database. Fixed SQL strings are how this class already works. Three methods with typed arguments also make it impossible to pass a half-filled model, which is the very mistake that GetUpdate's summary has to warn about.

I keep the groups to those that clearly change on their own. UpdateGenericParts takes the three page parts together, since a layout edit usually touches them as a set, and UpdateAdminNotes takes just the notes. SiteSettingsXML, CreateUserAgreement and BBSVersion stay with the full update. I would rather add a method for one of those when a caller needs it than guess now. The page-part method still lets two people editing the layout overwrite each other, which is ordinary last-writer behaviour within a single group.

Each of these methods needs the key parameter, and two of them need NText parameters. The key is already spelled out as a 4-byte Int in DeleteByGroupID, in GetSelect and in GetParameters, so three more copies would make six. I move that definition into GetKeyParameter and the unsized NText definition into GetTextParameter, and have the existing statements use them too. Both helpers build a fresh SqlParameter on every call, which matters because a parameter object cannot belong to two commands' collections at once.

For the existing operations, that is purely a change of where the objects are built. DeleteByGroupID and GetSelect still bind @SiteSettingsID as Int with size 4 and the same value. GetParameters still yields the same ten parameters, with the same names, types and values in the same order. BBSVersion keeps its NVarChar size of 50, and BestOnline and BestOnlineTime keep their own declarations, because neither helper fits them.

Null text deserves a word. A C# null assigned to a SqlParameter's Value counts as a parameter that was not supplied, so the statement fails instead of storing NULL. GetTextParameter assigns the value exactly as GetParameters does today, so the full update and the narrow ones agree on this. A caller that wants to clear the notes passes an empty string. Turning null into DBNull would be a separate decision that also affects insert and full update, so I leave it alone.

All three methods return what PlugHelper.ExecuteSql returns, just as DeleteByGroupID does. That is probably true when at least one row was affected, which would make false from UpdateBestOnline mean either that the record stands or that the id matches nothing. That reading still has to be checked before anyone branches on it, so the summaries promise only what happens to the columns. Most callers recording a peak have no reason to inspect the result.

The data access factory creates this class with its parameterless constructor, and that keeps compiling because no existing signature changes. It probably hands the object out under an interface type, in which case the interface has to declare the new methods before code going through the factory can reach them. Until then they are available on the class itself. The comments also need care: the opening description says insert and update share ten parameters, which now holds only for the full update, and GetUpdate's summary should point to the narrower choices.

Tests should run against a real table, because the behaviour lives in the SQL. I would seed a row with distinct values in every column, call each narrow method, and assert that only its own columns differ afterwards. For the peak I would start from 120 and check that 150 is stored with its time, that 140 and a second 150 leave both columns alone, and that a NULL figure accepts its first value. One more case should replay the stale-model sequence and confirm the administrator's header survives. Delete, select and full update each deserve a round trip, since their parameters now come from the helpers.

@@ -1,8 +1,9 @@
 /*
  * Persists settings rows of ZL_BBS_SiteSettings. Each row holds the NText columns SiteSettingsXML,
  * CreateUserAgreement, GenericHeader, GenericTop, GenericBottom and AdminNotes, an Int BestOnline
- * with its DateTime BestOnlineTime, and an NVarChar BBSVersion. Insert and update share the ten
- * parameters from GetParameters, and SiteSettingsID acts only as the update, select and delete
+ * with its DateTime BestOnlineTime, and an NVarChar BBSVersion. Insert and full update share the
+ * ten parameters from GetParameters. UpdateBestOnline, UpdateGenericParts and UpdateAdminNotes
+ * bind only the columns they write. SiteSettingsID acts only as the update, select and delete
  * key. The SELECTs list SiteSettingsID last, but both mappers fetch columns by name, so that order
  * is irrelevant. No state is kept across calls.
  */
@@ -43,14 +44,72 @@
         #region GetUpdate
         /// <summary>
         /// Replaces all nine data columns of the row matching SiteSettingsID. Every text column is
-        /// always sent, so a model meant to change only BestOnline must still carry the other
-        /// current values, e.g. one fetched with GetSelect, or those columns are overwritten.
+        /// always sent, so the model must carry the current value of each one, e.g. as fetched with
+        /// GetSelect, or those columns are overwritten. To change one group of columns alone, use
+        /// UpdateBestOnline, UpdateGenericParts or UpdateAdminNotes.
         /// </summary>
         public bool GetUpdate(M_BBS_SiteSettings bbssitesettings)
         {
             string sql="UPDATE [dbo].[ZL_BBS_SiteSettings] SET [SiteSettingsXML] = @SiteSettingsXML,[CreateUserAgreement] = @CreateUserAgreement,[GenericHeader] = @GenericHeader,[GenericTop] = @GenericTop,[GenericBottom] = @GenericBottom,[BestOnline] = @BestOnline,[BestOnlineTime] = @BestOnlineTime,[AdminNotes] = @AdminNotes,[BBSVersion] = @BBSVersion WHERE [SiteSettingsID] = @SiteSettingsID";
             
             SqlParameter[] Parameters = GetParameters(bbssitesettings);
+            return PlugHelper.ExecuteSql(sql, Parameters);
+        }
+        #endregion
+        
+        #region UpdateBestOnline
+        /// <summary>
+        /// Raises BestOnline together with BestOnlineTime and writes no other column. The row changes
+        /// only when its stored figure is NULL or lower than the one passed, so a late, lower or
+        /// equal figure leaves both the record and its time as they are.
+        /// </summary>
+        public bool UpdateBestOnline(int SiteSettingsID, int BestOnline, DateTime BestOnlineTime)
+        {
+            string sql="UPDATE [dbo].[ZL_BBS_SiteSettings] SET [BestOnline] = @BestOnline,[BestOnlineTime] = @BestOnlineTime WHERE [SiteSettingsID] = @SiteSettingsID AND ([BestOnline] IS NULL OR [BestOnline] < @BestOnline)";
+            
+            SqlParameter[] Parameters = new SqlParameter[]
+            {
+                new SqlParameter("@BestOnline", SqlDbType.Int,4){Value = BestOnline},
+                new SqlParameter("@BestOnlineTime", SqlDbType.DateTime,8){Value = BestOnlineTime},
+                GetKeyParameter(SiteSettingsID)
+            };
+            return PlugHelper.ExecuteSql(sql, Parameters);
+        }
+        #endregion
+        
+        #region UpdateGenericParts
+        /// <summary>
+        /// Replaces GenericHeader, GenericTop and GenericBottom as one set and writes no other
+        /// column. Pass an empty string to clear a part.
+        /// </summary>
+        public bool UpdateGenericParts(int SiteSettingsID, string GenericHeader, string GenericTop, string GenericBottom)
+        {
+            string sql="UPDATE [dbo].[ZL_BBS_SiteSettings] SET [GenericHeader] = @GenericHeader,[GenericTop] = @GenericTop,[GenericBottom] = @GenericBottom WHERE [SiteSettingsID] = @SiteSettingsID";
+            
+            SqlParameter[] Parameters = new SqlParameter[]
+            {
+                GetTextParameter("@GenericHeader", GenericHeader),
+                GetTextParameter("@GenericTop", GenericTop),
+                GetTextParameter("@GenericBottom", GenericBottom),
+                GetKeyParameter(SiteSettingsID)
+            };
+            return PlugHelper.ExecuteSql(sql, Parameters);
+        }
+        #endregion
+        
+        #region UpdateAdminNotes
+        /// <summary>
+        /// Replaces AdminNotes and writes no other column. Pass an empty string to clear the notes.
+        /// </summary>
+        public bool UpdateAdminNotes(int SiteSettingsID, string AdminNotes)
+        {
+            string sql="UPDATE [dbo].[ZL_BBS_SiteSettings] SET [AdminNotes] = @AdminNotes WHERE [SiteSettingsID] = @SiteSettingsID";
+            
+            SqlParameter[] Parameters = new SqlParameter[]
+            {
+                GetTextParameter("@AdminNotes", AdminNotes),
+                GetKeyParameter(SiteSettingsID)
+            };
             return PlugHelper.ExecuteSql(sql, Parameters);
         }
         #endregion
@@ -66,8 +125,8 @@
             
             SqlParameter[] Parameters = new SqlParameter[]
             {
-new SqlParameter("@SiteSettingsID", SqlDbType.Int,4){Value = SiteSettingsID}}
-;
+                GetKeyParameter(SiteSettingsID)
+            };
             return PlugHelper.ExecuteSql(sql, Parameters);
         }
         #endregion
@@ -83,8 +142,8 @@
             
             SqlParameter[] Parameters = new SqlParameter[]
 			{
-new SqlParameter("@SiteSettingsID", SqlDbType.Int,4){Value = SiteSettingsID}}
-;
+                GetKeyParameter(SiteSettingsID)
+            };
 
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, Parameters))
             {
@@ -128,18 +187,38 @@
         private static SqlParameter[] GetParameters(M_BBS_SiteSettings BBS_SiteSettingsinfo)
         {
             SqlParameter[] Parameters = new SqlParameter[]
-            {    new SqlParameter("@SiteSettingsXML", SqlDbType.NText){Value = BBS_SiteSettingsinfo.SiteSettingsXML},
-                 new SqlParameter("@CreateUserAgreement", SqlDbType.NText){Value = BBS_SiteSettingsinfo.CreateUserAgreement},
-                 new SqlParameter("@GenericHeader", SqlDbType.NText){Value = BBS_SiteSettingsinfo.GenericHeader},
-                 new SqlParameter("@GenericTop", SqlDbType.NText){Value = BBS_SiteSettingsinfo.GenericTop},
-                 new SqlParameter("@GenericBottom", SqlDbType.NText){Value = BBS_SiteSettingsinfo.GenericBottom},
+            {    GetTextParameter("@SiteSettingsXML", BBS_SiteSettingsinfo.SiteSettingsXML),
+                 GetTextParameter("@CreateUserAgreement", BBS_SiteSettingsinfo.CreateUserAgreement),
+                 GetTextParameter("@GenericHeader", BBS_SiteSettingsinfo.GenericHeader),
+                 GetTextParameter("@GenericTop", BBS_SiteSettingsinfo.GenericTop),
+                 GetTextParameter("@GenericBottom", BBS_SiteSettingsinfo.GenericBottom),
                  new SqlParameter("@BestOnline", SqlDbType.Int,4){Value = BBS_SiteSettingsinfo.BestOnline},
                  new SqlParameter("@BestOnlineTime", SqlDbType.DateTime,8){Value = BBS_SiteSettingsinfo.BestOnlineTime},
-                 new SqlParameter("@AdminNotes", SqlDbType.NText){Value = BBS_SiteSettingsinfo.AdminNotes},
+                 GetTextParameter("@AdminNotes", BBS_SiteSettingsinfo.AdminNotes),
                  new SqlParameter("@BBSVersion", SqlDbType.NVarChar,50){Value = BBS_SiteSettingsinfo.BBSVersion},
-                 new SqlParameter("@SiteSettingsID", SqlDbType.Int,4){Value = BBS_SiteSettingsinfo.SiteSettingsID}};
+                 GetKeyParameter(BBS_SiteSettingsinfo.SiteSettingsID)};
 
             return Parameters;
+        }
+        #endregion
+        
+        #region GetKeyParameter
+        /// <summary>
+        /// Builds a new @SiteSettingsID parameter, the key of every single-row statement here.
+        /// </summary>
+        private static SqlParameter GetKeyParameter(int SiteSettingsID)
+        {
+            return new SqlParameter("@SiteSettingsID", SqlDbType.Int,4){Value = SiteSettingsID};
+        }
+        #endregion
+        
+        #region GetTextParameter
+        /// <summary>
+        /// Builds a new NText parameter without a size. The value is bound as passed.
+        /// </summary>
+        private static SqlParameter GetTextParameter(string name, string value)
+        {
+            return new SqlParameter(name, SqlDbType.NText){Value = value};
         }
         #endregion
 
